TLC39 data with a composite part is accepted even when the text cell height or width is zero, negative or not finite, so the composite magnification becomes meaningless. Such sizes should fail validation with error 11000. Data with only a linear part must ignore them.

When there is composite data, its module width is the text cell height, and its magnification is the text cell width divided by that height. Nothing looks at either value first. Because both are doubles, a zero height raises no error at the division: the result is Infinity or NaN, and it goes straight into SetMagnification. The existing comment even says so. Whatever the composite encoder does with such a number, a usable symbol is very unlikely, and the real cause, a bad cell size, is lost by then.

I want the check next to the composite pattern test, before base.Validate(), so that bad input is refused before any composite encoding starts. Throwing BarcodeException with 11000 matches how this method already rejects an unusable composite part. Substituting a default size would be the alternative, but it would print a symbol nobody asked for, and I have no obvious value to choose. Rejecting in the setters would be too early: the generator hands both sizes over right after creating the symbol, whether or not the data has a composite part, and linear-only data has no need of them. For the same reason the check depends on compositeData being non-empty.

With a height of 0 and a width of 6 the magnification today is Infinity; with both at 0 it is NaN; with a height of -2 and a width of 6 it is -3. All three will throw 11000 instead. A height of 2 and a width of 6 still gives 3. A zero width is refused too, since it gives a magnification of 0. NaN needs care, because every ordered comparison with it is false, so I test for "not greater than zero" rather than "less than or equal to zero". Infinity passes that test and needs its own.

The comment above the division stops being true and has to change as well. A test should pin down zero, negative, NaN and infinite values for each size with composite data, the 2 and 6 case, and linear-only data with both sizes at zero getting past this check. It still has to be checked that the generator's default cell sizes are positive, and that the message behind 11000 reads sensibly for a bad size.

@@ -69,6 +69,20 @@
         if (compositeData.Length > 0 && !MatchesPattern(compositeData, _compositePattern))
             throw new BarcodeException(11000);
 
+        // The text cell values size only the composite part, so linear-only data ignores them.
+        if (compositeData.Length > 0)
+        {
+            double cellHeight = GetTextCellHeight();
+            double cellWidth = GetTextCellWidth();
+
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(cellHeight > 0d) || double.IsInfinity(cellHeight))
+                throw new BarcodeException(11000);
+
+            if (!(cellWidth > 0d) || double.IsInfinity(cellWidth))
+                throw new BarcodeException(11000);
+        }
+
         base.Validate();
 
         double offsetY = 0d;
@@ -81,8 +95,8 @@
             BlockEncoder composite = new BlockEncoder();
             composite.SetValue(compositeData);
             composite.SetModuleWidth(GetTextCellHeight());
-            // This is a double division, so a zero text cell height gives Infinity or NaN rather
-            // than an exception.
+            // Both values were checked above to be positive and finite, so the divisor is never
+            // zero here.
             composite.SetMagnification(GetTextCellWidth() / GetTextCellHeight());
             composite.Validate();
 
